The startup finding says a later success was seen as soon as any success entry follows the last failure, even when that entry belongs to a different channel. A miner where C1 and C2 both fail to start and only C1 comes back is therefore reported as recovered, which hides a dead channel. The finding should claim a later success only when every channel that failed has one. If just some channels came back, its explanation should name those that did not. An entry that itself reports a failed startup step must not count as a success.

The weak spot is how `later` is decided in `Pattern`. It takes the number of the last matching line and asks whether any line after it fits the `success` pattern. Channel labels play no part in that question, although `parts` collects them from the same matches right afterwards. The finding therefore lists several channels but carries a single flag that one of them can switch on for all.

Take three entries: "C1 init failed", "C2 init failed", "C1 init ok". The first two match the initialization rule, and the third comes after the last match and fits the success pattern. Under the present lines `later` is true and `parts` holds C1 and C2, so a reader concludes that both channels came up. Under the new lines C1 has a success after its own last failure and C2 has none, so `later` is false and the explanation gains the sentence "No later success entry was found for C2." If a fourth entry "started mining" follows, it names no channel, so it speaks for the whole miner; `later` is true both today and afterwards, and the explanation stays as written.

The rule I want is that a channel is cleared by a success line after its own last failure, provided that line names the channel or names none. Measuring from the channel's own last failure matters: with C1 failing, C1 succeeding, C2 failing and C2 succeeding, each channel did recover, and the flag should still be set. Demanding a C1 success after the C2 failure would wrongly report that as open. I also keep the present condition that some success follows the last match overall. That covers failure lines with no label, which cannot be tied to a channel: a later success of any kind still settles them, as it does now. Together this means the flag can only become stricter; no finding that is false today turns true.

Looking for successes before the last match brings in a new hazard. Such a line may itself be one of the failures, for instance "init failed, retry done", which fits both patterns. Without a label it would clear every channel that failed earlier. So a line that fits the rule's own failure pattern is not accepted as a success. This also affects a line already claimed by an earlier rule: "init: set voltage failed, done" after the last startup failure sets the flag today and no longer will, which is right because it reports a failure. A claimed line that fits only the success pattern still counts, as before.

I considered emitting one finding per channel instead. That would change the number of findings, the match counts and the five-line samples, and the dispatcher returns this list directly when the snapshot is of this kind, so everything downstream would get a different shape. Keeping one finding and adding a sentence to its explanation leaves the `LogFinding` arguments as they are. The sentence appears only for a mixed outcome; when no channel recovered, the false flag together with the full channel list already says so. Whether anything downstream compares the explanation with a fixed text still has to be checked, though it is probably just displayed.

The label expression moves into a small helper because failures and successes must both be read the same way. The order of `parts` stays a string order, and the open channels follow it because they are filtered from that array. Rules that pass no `success` skip the whole calculation, so their flag stays false and their explanation is unchanged. The header comment describes the flag as depending on the last match alone, so it needs new wording too.

Tests should pin the three-entry example with its flag and its extra sentence, the same entries followed by an unlabelled "started mining", and the interleaved case where each channel recovers after its own failure. I would add an unlabelled failure followed by a labelled success, which must stay true, two failed channels with no success at all, which must leave the explanation untouched, and an unlabelled "init failed, retry done" between two labelled failures, which must clear nothing.

@@ -2,8 +2,8 @@
  * Runs three regex rules over the log lines chosen for a date and turns each rule that has matches
  * into one finding, in rule order. A shared set of claimed line numbers lets each line feed only
  * the first rule that matches it. Each finding records the match count, the last five matching
- * lines, the distinct channel labels seen, and whether a success line appears after the last
- * match.
+ * lines, the distinct channel labels seen, and whether every channel that failed has a later
+ * success line. When only some channels have one, the explanation names the others.
  */
 using System.Text.RegularExpressions;
 
@@ -28,12 +28,27 @@
             var matches = lines.Where(l => !covered.Contains(l.Number) && WhatsMinerDiagnosis.IsMatch(l.Text, pattern)).ToArray();
             if (matches.Length == 0) return;
             foreach (var line in matches) covered.Add(line.Number);
-            // The success search ignores claimed lines, so a success line already counted by an
-            // earlier rule still sets this flag.
-            var later = success is not null && lines.Any(l => l.Number > matches[^1].Number && WhatsMinerDiagnosis.IsMatch(l.Text, success));
             // Order() compares strings, not numbers, so channels C2 and C10 come out as C10, C2.
-            var parts = matches.SelectMany(l => Regex.Matches(l.Text, @"\bC\d+\b").Select(m => m.Value)).Distinct().Order().ToArray();
-            result.Add(new LogFinding(title, explanation, action, true, later, matches.Length, matches.TakeLast(5).ToArray(), key, parts));
+            var parts = matches.SelectMany(l => Channels(l.Text)).Distinct().Order().ToArray();
+            var open = Array.Empty<string>();
+            var later = false;
+            if (success is not null)
+            {
+                // A line that fits this rule's failure pattern is never a success. A success line
+                // already counted by an earlier rule still is.
+                var failures = matches.Select(l => new ChannelEntry(l.Number, Channels(l.Text))).ToArray();
+                var successes = lines
+                    .Where(l => WhatsMinerDiagnosis.IsMatch(l.Text, success) && !WhatsMinerDiagnosis.IsMatch(l.Text, pattern))
+                    .Select(l => new ChannelEntry(l.Number, Channels(l.Text)))
+                    .ToArray();
+                open = parts.Where(c => !HasLaterSuccess(c, failures, successes)).ToArray();
+                later = open.Length == 0 && successes.Any(s => s.Number > matches[^1].Number);
+            }
+            // The flag and the channel list already cover "all" and "none"; only a mix needs words.
+            var text = open.Length == 0 || open.Length == parts.Length
+                ? explanation
+                : $"{explanation} No later success entry was found for {string.Join(", ", open)}.";
+            result.Add(new LogFinding(title, text, action, true, later, matches.Length, matches.TakeLast(5).ToArray(), key, parts));
         }
 
         // This rule runs first, so a line such as "init: set voltage failed", which also fits the
@@ -50,6 +65,7 @@
             "Startup control or setup failed",
             "A control or setup step failed while the miner started. A later successful start can follow such an entry.",
             "Compare the current dashboard with these entries before deciding on a repair.",
+            // With a channel label this clears only that channel; without one it clears them all.
             @"init\w*\b.*(?:ok|success|done|complete)|start(?:ed)? mining");
         // The first error digit must be 1–9: "HW: 0" does not match, but "HW: 3" and "HW: 10" do.
         Pattern(
@@ -60,4 +76,16 @@
             "Check current error counts and cooling. Give the entries to a technician if the count keeps rising.");
         return result;
     }
+
+    private readonly record struct ChannelEntry(int Number, string[] Channels);
+
+    private static string[] Channels(string text) =>
+        Regex.Matches(text, @"\bC\d+\b").Select(m => m.Value).ToArray();
+
+    // Counts from the channel's own last failure, so a later failure elsewhere does not reopen it.
+    private static bool HasLaterSuccess(string channel, ChannelEntry[] failures, ChannelEntry[] successes)
+    {
+        var last = failures.Last(f => f.Channels.Contains(channel)).Number;
+        return successes.Any(s => s.Number > last && (s.Channels.Length == 0 || s.Channels.Contains(channel)));
+    }
 }
